Once a condition on UserCertificateCollectionOperationSet has been assigned, it cannot be taken back out: assigning null still sends the key, with a null value. Code that builds up or reuses a filter needs to drop a single condition. Callers should be able to call Unset with a wire key such as "count", have that key left out again, and learn whether it was assigned.

GetPropertyValues decides what to emit by looking at the Name of each entry, as the check on _count just before its yield shows. The comment above the method spells out the consequence: assigning null still sets Name, so the key goes out with a null value, and once set it cannot be cleared. Null is therefore a value to send, not a way of withdrawing a condition. UserClQueryFilterInput holds a set of this type in UserCertificates, so an unwanted leftover key probably ends up inside a larger filter, where a null condition need not mean the same as no condition.

The tempting shortcut is to make null mean "leave it out". I reject that because the null behaviour is documented and someone may depend on sending an explicit null; changing it would silently alter requests built today. Withdrawing a condition should be a separate, deliberate call, so I want a public method, Unset, that takes the wire key. A single method suits this class better than four, since a method for the "all" condition would naturally be called ClearAll and read as if it emptied the whole set.

For a known key, Unset remembers the current entry, puts a fresh InputPropertyInfo in its place and returns whether the old entry had a Name. Replacing the entry matters more than blanking its Name: an entry that GetPropertyValues has already yielded may still be held by a consumer, and it should keep what it had. This relies on a new InputPropertyInfo starting with a null Name, which is probably the case, because the emission check needs it for conditions that are never assigned.

Take a set where only Count is assigned, and then set to null. Today enumeration gives one entry, named "count", with a null value, and nothing the caller does removes it. With the new method, Unset("count") returns true and enumeration gives nothing; calling it a second time returns false. If Any is assigned as well, Unset("count") leaves the "any" entry alone. Assigning Count again afterwards brings its key back, since the emission check itself does not change.

Keys are matched exactly as they go over the wire, so "Count" with a capital, an unknown word or null falls through to the default case, returns false and touches nothing. I prefer that to an exception, because the result already says that nothing was withdrawn. The comment on GetPropertyValues has to change too, as its claim that a set key cannot be cleared becomes false. Tests should pin down each of the four keys separately, since a copied case could easily reset the wrong entry, along with the repeated call, the unknown key, and the fact that a plain null assignment is still emitted.

@@ -114,8 +114,8 @@
         /// <summary>
         /// This is an explicit interface implementation, so callers reach it only through an
         /// IGraphQlInputObject reference. Assigning null still sets Name, so that key is emitted
-        /// with a null value. A key is left out only if its property is never assigned, and once
-        /// set it cannot be cleared.
+        /// with a null value. A key is left out only if its property is never assigned, or if it
+        /// was taken back out with Unset and not assigned again since.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -139,5 +139,38 @@
                 yield return _count;
             }
         }
+
+        /// <summary>
+        /// Takes the condition with the given wire key ("any", "all", "none" or "count") back out,
+        /// so that GetPropertyValues leaves the key out again. Returns true if the key was
+        /// assigned, and false if it was not or if this set has no such key.
+        /// </summary>
+        public bool Unset(string key)
+        {
+            InputPropertyInfo previous;
+            switch (key)
+            {
+                case "any":
+                    previous = _any;
+                    _any = new InputPropertyInfo();
+                    break;
+                case "all":
+                    previous = _all;
+                    _all = new InputPropertyInfo();
+                    break;
+                case "none":
+                    previous = _none;
+                    _none = new InputPropertyInfo();
+                    break;
+                case "count":
+                    previous = _count;
+                    _count = new InputPropertyInfo();
+                    break;
+                default:
+                    return false;
+            }
+
+            return previous.Name != null;
+        }
     }
 }
